When a route's API call returns nothing, the route hands back null even though a perfectly good local copy was just read. Some screens would rather show the cached data. I'd like routes to be able to opt into returning the local result in that case, without changing the default.

Today Go_InBackground reads the local SQLite copy into resultsOffline when the local DB is enabled, then asks the API. If resultsOnline is null, it skips UpdateSqlAsync and returns resultsOnline, which is null. The comment above that branch says so outright: a null API result returns null, not the local copy. So a route whose API answers with nothing discards data it already holds. Exceptions already fall back to resultsOffline through the catch block, which makes the null case the odd one out.

I don't want to change that default, because callers may rely on null to mean "the server has nothing". I also can't add a parameter to Go_InBackground. It is virtual and a subclass overrides it with its own signature, so changing it would break that override. A settable public property on the base class is the least intrusive choice. A route can set it in its constructor, or a caller can set it on the instance before calling Go. It defaults to false, so every existing route behaves exactly as now.

The check goes after the write-back block and before the final return. It fires only when resultsOnline is null and the property is set, and it records a timestamp on callinfo so the fallback shows up in the trace. If the local DB is disabled, resultsOffline is still default(T1), so the fallback returns null, the same as today. The offline and forced-offline paths return earlier and are unaffected. Routes that override Go_InBackground themselves probably won't honour the property unless they check it too. The old comment has to be reworded because it becomes false when the property is on.

A test should use a route with LocalDbEnabled true, where GetFromSqlAsync returns a list of three items and GetFromApiAsync returns null. With the property false, Go returns null, as it does now. With the property true, Go returns the three-item list and UpdateSqlAsync is not called. When the API returns a non-null list, that list comes back in both cases.

@@ -25,6 +25,13 @@
         protected BasicAEParams aeParams;
 
         public TrafficRouterCallInfo callinfo; //this gets allocated during the BaseTrafficRoute constructor
+
+        /// <summary>
+        /// When true, a null API result returns whatever GetFromSqlAsync produced instead of null.
+        /// Only useful when the local DB is enabled; otherwise the local result is default(T1).
+        /// Off by default, so routes keep returning the API result as-is.
+        /// </summary>
+        public bool FallBackToLocalOnNullApiResult { get; set; }
 
 
         #region Constructor
@@ -95,11 +102,18 @@
                 resultsOnline = await this.GetFromApiAsync();
                 this.callinfo.AddTimestamp("API queried.");
 
-                // A null API result skips the write-back and returns null, not the local copy.
+                // A null API result skips the write-back. It returns null unless
+                // FallBackToLocalOnNullApiResult is set, in which case the local copy is returned.
                 if (aeParams.pipeline.LocalDbEnabled && resultsOnline != null )
                 {
                     await this.UpdateSqlAsync(resultsOffline, resultsOnline);
                     this.callinfo.AddTimestamp("Local DB updated.");
+                }
+
+                if (resultsOnline == null && FallBackToLocalOnNullApiResult)
+                {
+                    this.callinfo.AddTimestamp("API returned nothing, local DB result used.");
+                    return resultsOffline;
                 }
 
                 return resultsOnline;
